Asking for an esteem guide with a star count above 255 currently sends a different, smaller number without any sign that something went wrong: 300 goes out as 44 and 256 goes out as 0. The baby rank request treats its ability type the same way when the numeric value does not fit in one byte. A value that cannot be sent as given should be refused with a clear error naming the argument, its value and the accepted range. A refused call must send nothing and leave the registered reply callback alone. Values from 0 to 255 must behave as they do today.

SendMsg_EsteemGuide takes its count as a uint but writes it to m_starCount through a plain byte cast. In C#'s default unchecked context that cast drops everything above the low eight bits. The existing comment says so openly, with 300 becoming 44 and 256 becoming 0, but the caller gets no hint of it at run time.

SendMsg_GetBabyRank has the same weakness in another form. It takes an EBabyAbilityType and sends its numeric value, again through a byte cast, and the comment there admits that only 0 to 255 arrive unchanged. These are the two spots where this code narrows an argument itself; page and count in the rank request are already bytes, so the compiler keeps wide values away from them.

What makes this worth fixing is that the result looks like a success. A wrapped star count is still a well-formed byte, so the server has no way to tell that 44 was meant to be 300. It probably answers as usual, and the callback then reports on a count the caller never asked for. The mistake would surface far from the call that caused it, if it surfaces at all.

I considered capping the value at 255. That would stop the odd wrapping but keep the real fault, because the request would still carry a number other than the one passed in. For a rank type a cap is plainly meaningless, since the nearest valid number simply denotes some other list or none. Refusing is the only response that suits both methods.

Changing the count parameter to byte would move the problem to compile time, but it would break any caller holding a uint and invite the very same cast one level up. Widening the message field is out of the question, since that is a protocol matter the server has to agree with. So both signatures stay as they are and the refusal happens inside the methods.

A bare checked cast would be the shortest route. It raises an OverflowException, though, whose text says only that an arithmetic operation overflowed, with no argument, value or limit in it. I prefer an ArgumentOutOfRangeException, which carries the parameter name and the offending value as properties and lets me state which request was refused and what range it accepts.

Since the two methods need the same test and the same wording, I put them in one private static function that returns the byte to send. It takes the number as a long, which holds every uint and also negative enum values without loss. The argument as the caller passed it travels separately, so that for a rank type the exception can hold the enum member itself while the text gives its number.

With a count of 300, the present code stores 44 in m_starCount, assigns onReturn to OnSendMsg_EsteemGuideRes and sends. Under the new code the call stops with a message beginning "count is 300, but the esteem guide request sends it as one byte and can only carry 0 to 255." With a count of 200 both versions store 200 and carry on to the same two statements.

The rank request behaves alike. A type whose numeric value is 260 goes out as 4 today, and one with the value -1 goes out as 255, which is a perfectly ordinary byte to the receiver. Both will be refused, each with its real number in the text. A type with the value 3 is sent as 3 before and after.

Position matters as much as the test itself. In the esteem guide method the conversion already stands above the assignment of the reply slot, and I keep it there. A refused call therefore leaves the earlier handler in place, so a reply still on its way reaches whoever was waiting for it. In the rank method the conversion precedes the send, and the exception leaves the method before anything below it runs.

The bounds have to be inclusive at both ends. Zero stays acceptable for the star count, because it is sent faithfully today and whether it makes sense is for the server to judge. 255 is the largest value that survives the cast, so it must pass too. The first refused count is 256, precisely the one that now turns into 0. I also don't test whether a rank type is a defined member, as that is a different question from whether it can be sent.

For callers, the one noticeable difference is an exception where a wrong number used to go out. Code that builds on this class's nested delegate types, such as the room creation and wishing well callbacks, is untouched by that. Whether any screen really passes more than 255 stars still has to be checked; if one does, it is already sending a wrong count and needs its own decision about splitting or limiting. If EBabyAbilityType happens to be declared over byte, the rank check simply never fires.

The class is partial, so the private function shares its scope with the other parts. I give it a descriptive name that is unlikely to collide, though the build has to confirm it. I write the exception type with its System prefix, as the callback parameters here already do with System.Action, which spares a new import. The comments describing the silent wrapping become false, so they have to be rewritten along with the header, which should state the rule once for readers of the whole class.

A test should pin the edges: counts of 0 and 255 arrive unchanged, while 256 and 300 raise ArgumentOutOfRangeException with ParamName "count" and the original number as ActualValue. It should also place a known handler in the esteem guide slot, make a refused call, and verify that the handler is still there and that no message was sent. For ranks, casting 256 and -1 to the enum covers both sides, provided its underlying type can hold them.

@@ -7,7 +7,10 @@
  * builds the request, assigns onReturn to the slot for that reply type, and sends. A Reg method
  * only fills a slot, either for server pushes or for replies to Send methods that take no
  * callback. Slots are assigned with = rather than +=, so each holds one handler, and a later call
- * replaces the earlier one no matter which method made it.
+ * replaces the earlier one no matter which method made it. Where a method here has to narrow an
+ * argument to one byte for its message, a value that does not fit is refused with an
+ * ArgumentOutOfRangeException. That happens before a slot is filled or anything is sent, so a
+ * refused call leaves an earlier handler in place.
  */
 using System.Collections.Generic;
 using JallaRa.Network.Utility;
@@ -17,6 +20,34 @@
 {
     public partial class CClientCore : CSingletonBase<CClientCore>
     {
+        #region 请求字段范围检查
+        /// <summary>
+        /// Converts an argument to the single byte its request sends. A plain cast would keep only
+        /// the low eight bits and send a different value without any sign of it, so a value outside
+        /// 0 to 255 is refused instead. Call this before filling a callback slot or sending, so that
+        /// a refused request has no effect.
+        /// </summary>
+        /// <param name="value">The number to send, wide enough for any uint or negative enum value.</param>
+        /// <param name="argument">The argument as the caller passed it, kept on the exception.</param>
+        /// <param name="paramName">Name of the public method's parameter.</param>
+        /// <param name="requestName">The request in plain words, used in the error text.</param>
+        private static byte NarrowToByteField(long value, object argument, string paramName, string requestName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                string message = string.Format(
+                    "{0} is {1}, but {2} sends it as one byte and can only carry {3} to {4}. The request was not sent.",
+                    paramName,
+                    value,
+                    requestName,
+                    byte.MinValue,
+                    byte.MaxValue);
+                throw new System.ArgumentOutOfRangeException(paramName, argument, message);
+            }
+            return (byte)value;
+        }
+        #endregion
+
         /// <summary>
         /// Requests catwalk activity info. The callback is stored on activityMsgProcesser before
         /// the message goes out, so the slot is already filled by the time the reply is handled.
@@ -41,14 +72,21 @@
         }
         /// <summary>
         /// Sends a star count in the esteem guide request and waits for its reply through
-        /// activityMsgProcesser.
+        /// activityMsgProcesser. The count goes out as one byte, so anything above 255 throws an
+        /// ArgumentOutOfRangeException. In that case nothing is sent and the handler already in the
+        /// reply slot stays there.
         /// </summary>
         public void SendMsg_EsteemGuide(uint count, System.Action<GameMsg_S2C_EsteemGuideRes> onReturn)
         {
             GameMsg_C2S_EsteemGuide msg = new GameMsg_C2S_EsteemGuide();
-            // In the default unchecked context, the cast keeps only the low eight bits. A count of
-            // 300 goes out as 44 (300 − 256), and 256 goes out as 0.
-            msg.m_starCount = (byte)count;
+            // Checked rather than cast: a cast would turn 300 into 44 and 256 into 0, and the
+            // server could not tell that another count was meant. This has to stay above the slot
+            // assignment, so that a refused count does not replace the current handler.
+            msg.m_starCount = NarrowToByteField(
+                count,
+                count,
+                "count",
+                "the esteem guide request");
             CSingleton<CGameClient>.Singleton.activityMsgProcesser.OnSendMsg_EsteemGuideRes = onReturn;
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
@@ -347,14 +385,20 @@
         #region 宝宝排行
         /// <summary>
         /// Requests one page of a baby rank list. page and count are bytes, so both are limited to
-        /// 0–255.
+        /// 0–255. The rank type goes out as one byte too. A type whose numeric value lies outside
+        /// that range throws an ArgumentOutOfRangeException, and no request is sent.
         /// </summary>
         public void SendMsg_GetBabyRank(EBabyAbilityType type, byte page, byte count, System.Action<GameMsg_S2C_GetBabyRankRes> onReturn)
         {
             GameMsg_C2S_GetBabyRank msg = new GameMsg_C2S_GetBabyRank();
-            // The rank type is sent as the numeric value of the EBabyAbilityType member, cast to a
-            // byte. Only values from 0 to 255 arrive unchanged.
-            msg.type = (byte)type;
+            // The rank type is sent as the numeric value of the EBabyAbilityType member. The check
+            // works on that number, so 260 or -1 is refused instead of going out as 4 or 255. The
+            // exception keeps the member itself, and its text shows the number.
+            msg.type = NarrowToByteField(
+                (long)type,
+                type,
+                "type",
+                "the baby rank request");
             msg.page = page;
             msg.count = count;
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
